The test for the combined-event sub-dialog only ever leaves the dialog through its OK button. It proves that OK hands the competitor's marks back unchanged, but nothing covers the other way out, where the user closes the window without confirming. Please add coverage for that: with the same two marks shown, closing the window should report Cancel, and the marks should still hold the values they were opened with. The existing OK test must keep every check it has. This matters because the dialog is meant to be read-only however it is left.

The present test builds frmMixedUchiwakeKiroku with two marks, queues an action on the host, and shows the dialog modally. The queued action reads the grid and the title label and then clicks btnOK. That click is fixed inside the action, so the only result the test can see is DialogResult.OK, and the statement that the dialog is read-only is proved for that route alone.

Closing the window is an ordinary thing for a user to do, and it may run different code in the form from the OK button. A form that wrote to the units in PARAM_DATAUNIT while closing, or that reported OK regardless of how it was left, would not be caught by what is here. I want a second case that differs from the first only in how the dialog is left, so that a failure points straight at that difference.

The awkward part is the modal plumbing. The action has to be queued before ShowDialog blocks, and the comment beside it explains why the grid is already filled when it runs. Copying that block into a second test would leave two versions of a subtle ordering to maintain. I therefore move it into one private helper, ShowOverHost, which takes the marks and an action that leaves the dialog. The helper creates the host, builds the form with the same property values, reads the grid cells into strings, and passes the form and those strings to the action. It returns whatever ShowDialog returns.

A boolean saying whether to click OK would also work, but it would put both endings inside the helper and make each test harder to read on its own. With an action, the OK test still shows its title lookup and its click, and the new test shows its call to Close. I type the action's parameter as frmMixedUchiwakeKiroku rather than Form, because Pages.Find is called with that type today and I do not want to depend on what else it accepts.

For the new case I use form.Close() and not a cancel button. I have no evidence in these lines that such a button exists or what it would be called, whereas Windows Forms defines what closing a modal form does: when no other result has been set, ShowDialog returns DialogResult.Cancel. This assumes that the dialog neither blocks closing nor sets a result of its own in a closing handler. That is probably so for a read-only list, and if it is not, the new test is the right place to find out.

Take the marks 12.34 (kind 1, flag 2) and 512 (kind 3, flag 0). Under the present lines the action clicks btnOK, the result is expected to be OK, and the two values are expected to stay 12.34 and 512. The same OK test under the new lines expects exactly that, since the form gets the same values and the same button is clicked. In the new case the same two marks go in, the window is closed, and the expected result is Cancel, with two marks still in the list and the values still 12.34 and 512.

One trap is a test that passes because nothing was ever displayed. Closing an empty dialog would also leave the marks alone. So the new test keeps the rows it was given and checks that the third cell of the second row is 5m12, which shows that the grid was filled from the marks before the window went away. I do not repeat the full row and title comparisons there, because the OK test already holds them.

The order inside the queued action needs care as well: the cells must be turned into strings before the dialog is left, because the grid should not be relied on once the form is closing. The helper does this by reading first and calling the action afterwards. The comment about queuing before ShowDialog moves along with the code it explains, and the opening description gains a sentence on the second way out. No new import is needed, since Action comes from System and the rest is already in use.

@@ -3,7 +3,8 @@
  * the host with two marks. One is a timed mark (record kind 1, flag 2); the other is a jump of 512
  * cm (kind 3). A queued action reads the grid and the title label and clicks OK. The test then
  * checks each row shows the mark number, the item name and the formatted mark, and that OK left
- * the marks' values unchanged.
+ * the marks' values unchanged. A second test leaves the dialog by closing its window instead, and
+ * checks that this reports Cancel and leaves the marks' values unchanged too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
     public class CM01300Tests
     {
         /// <summary>
+        /// Shows the dialog modally with the given marks and returns its result. leave gets the
+        /// dialog and the cell texts of its grid, and has to end the dialog.
+        /// </summary>
+        private static DialogResult ShowOverHost(List<CM01300DataUnit> marks, Action<frmMixedUchiwakeKiroku, string[][]> leave)
+        {
+            Form host = Pages.Host();
+            var form = new frmMixedUchiwakeKiroku { MODE = 0, TAIKAINO = Pages.Taikai, KYOGINO = 8010, SYUMOKUNO = 8001, PARAM_DATAUNIT = marks };
+            // Queued before ShowDialog and run once the modal loop pumps messages, when the grid
+            // has been filled.
+            host.BeginInvoke(new MethodInvoker(() =>
+            {
+                DataGridView grid = Pages.Find<DataGridView>(form, "dgvSyumokuList");
+                leave(form, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToArray());
+            }));
+            return form.ShowDialog(host);
+        }
+
+        /// <summary>
         /// Builds a mark of competitor 8001 in event 8010; id is the row number the grid shows
         /// first.
         /// </summary>
@@ -40,22 +59,16 @@
         [Fact]
         public void TheSubEventsOfTheCombinedEventAreListedWithTheCompetitorsMarks()
         {
-            Form host = Pages.Host();
             var marks = new List<CM01300DataUnit> { Mark(1, 8001, 12.34m, 1, 2), Mark(2, 8011, 512m, 3, 0) };
-            var form = new frmMixedUchiwakeKiroku { MODE = 0, TAIKAINO = Pages.Taikai, KYOGINO = 8010, SYUMOKUNO = 8001, PARAM_DATAUNIT = marks };
             string[][] rows = null;
             string title = null;
-            // Queued before ShowDialog and run once the modal loop pumps messages, when the grid
-            // has been filled.
-            host.BeginInvoke(new MethodInvoker(() =>
+
+            DialogResult result = ShowOverHost(marks, (form, shown) =>
             {
-                DataGridView grid = Pages.Find<DataGridView>(form, "dgvSyumokuList");
-                rows = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToArray();
+                rows = shown;
                 title = Pages.Find<Label>(form, "lblKyogiMei").Text;
                 Pages.Find<Button>(form, "btnOK").PerformClick();
-            }));
-
-            DialogResult result = form.ShowDialog(host);
+            });
 
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("試験男子試験混成", title);
@@ -67,5 +80,25 @@
             Assert.Equal(12.34m, marks[0].EVENT_RECORD.Value);
             Assert.Equal(512m, marks[1].EVENT_RECORD.Value);
         }
+
+        [Fact]
+        public void ClosingTheWindowWithoutOkReportsCancelAndLeavesTheMarksUnchanged()
+        {
+            var marks = new List<CM01300DataUnit> { Mark(1, 8001, 12.34m, 1, 2), Mark(2, 8011, 512m, 3, 0) };
+            string[][] rows = null;
+
+            DialogResult result = ShowOverHost(marks, (form, shown) =>
+            {
+                rows = shown;
+                form.Close();
+            });
+
+            // The marks were on display before the window was closed.
+            Assert.Equal("5m12", rows[1][2]);
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(2, marks.Count);
+            Assert.Equal(12.34m, marks[0].EVENT_RECORD.Value);
+            Assert.Equal(512m, marks[1].EVENT_RECORD.Value);
+        }
     }
 }
